Reconciling a project with its tree and its database positions renumbers the pages again for every single section it takes out. When a project has many sections and a number of them are stale or belong to archived positions, the same renumbering is repeated over and over, and only the last pass matters. The reconciliation should renumber once, after everything has been taken out, and not at all when nothing was. Deleting or removing a single section must keep working as it does today: same veto, same modified state, same return value, pages renumbered on success.

AdjustSections has two stages. The first drops sections that are invalid or have no row in the project tree, and it does so by calling Delete for each one. The second goes over the database positions and calls Remove for each section whose position is archived. Both Delete and Remove finish a successful call with Reformat(false), which the comment on Delete describes as reflowing page numbers without rendering.

That is right for a caller who takes out one section, because the pages have to be correct when the call returns. Inside AdjustSections it is waste. Each reflow result is thrown away as soon as the next section leaves the list, and only the numbering after the last removal survives. Reformat probably touches every remaining section, so the cost grows roughly with the number of sections times the number taken out. Reconciliation probably happens whenever a project is loaded, so the user waits for it.

Take a project with 200 sections where three have no tree row and two more belong to archived positions, and assume none of them objects. Today Delete runs three times and Remove twice, so Reformat(false) runs five times, over lists of 199, 198, 197, 196 and 195 sections. With the reflow postponed it runs once, over the final 195. If nothing is stale or archived, it runs zero times today and must still run zero times afterwards, so the final call has to depend on whether anything really left the list.

The clean way is to separate taking a section out from renumbering. The veto through OnDelete or OnRemove, the notes flag, SetModified and the removal from _sections become a private step for each of the two variants. The public Delete and Remove call their step and then Reformat(false) on success, so their contract is unchanged. AdjustSections calls the private steps directly, remembers whether any of them returned true, and reflows at its end. The two steps stay apart because Delete and Remove ask different questions of the section, and only Delete clears the notes flag.

I considered a field that makes Reformat return early while reconciliation is under way. I rejected it because Reformat is public and the controller calls it with true to render. A hidden switch there would have to be reset reliably even if something throws, and it would make an unrelated caller depend on state it knows nothing about. A local variable in AdjustSections has neither problem. Adding a parameter to Delete and Remove would work too, but it would expose to every caller a way to leave the pages stale.

One detail in collecting the result matters. The step must run for every section, including after an earlier one has succeeded, so I use the compound |= operator, which always evaluates its right side. A short-circuiting || with the remembered value first would skip every removal after the first. A section that refuses deletion still stays in the list and does not count as a reason to reflow. The index does not move past it, just as now; that behaviour is a separate question and I leave it alone.

What does change is that page numbers are not up to date between two removals inside AdjustSections. OnDelete, OnRemove, RemoveTreeNode and the Archiv setter now run before the reflow instead of between reflows. I expect none of them to read page numbers, but that still has to be checked. If one of them throws halfway, the sections already taken out have not been followed by a reflow, which I accept because the reconciliation is incomplete at that point anyway. The comments that name Delete as the call shrinking the list, and AdjustSections as a user of Remove, need to follow the new structure.

A test should count reflows. Several stale sections plus an archived position should give exactly one, and a project with nothing to drop should give none. The surviving sections and their page numbers should match what repeated reflows produce. For the public methods, an accepted Delete or Remove should return true and reflow once, a vetoed one should return false with the list untouched, and deleting the notes sheet should still clear its flag.

@@ -499,14 +499,16 @@
 		/// <summary>
 		/// Drops sections that are invalid or have no row in the project tree, then archives
 		/// database positions that have no section and removes sections whose position is archived.
+		/// Page numbers are reflowed once at the end, and only if a section was taken out.
 		/// </summary>
 		private void AdjustSections()
 		{
 			#region Adjust project-tree
 			int i = 0;
+			bool reflow = false;
 			AlvaNo.Document.Sections.Section section;
-			// The index advances only when a section is kept, because Delete shrinks the list and
-			// shifts the next entry into position i.
+			// The index advances only when a section is kept, because DetachDeleted shrinks the
+			// list and shifts the next entry into position i.
 			while( i < _sections.Count )
 			{
 				section = (AlvaNo.Document.Sections.Section) _sections.GetByIndex( i );
@@ -516,7 +518,7 @@
 				{
 					if( row > 0 )
 						SectionManager.RemoveTreeNode( row );
-					Delete( section );
+					reflow |= DetachDeleted( section );
 				}
 				else
 				{
@@ -537,12 +539,15 @@
 				if( kennzahl != null && _sections.Contains( kennzahl ) )
 				{
 					if( position.Archiv == true )
-						Remove( (AlvaNo.Document.Sections.Section) _sections[ kennzahl ] );
+						reflow |= DetachRemoved( (AlvaNo.Document.Sections.Section) _sections[ kennzahl ] );
 				}
 				else
 					position.Archiv = true;
 			}
 			#endregion
+			// A single reflow covers every section taken out above.
+			if( reflow )
+				Reformat(false);
 		}
 		public XmlSection ContentsSection
 		{
@@ -656,6 +661,20 @@
 		/// </summary>
 		public bool Delete( AlvaNo.Document.Sections.Section section )
 		{
+			if( DetachDeleted( section ) )
+			{
+				Reformat(false);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Delete without the page reflow; a caller that gets true must call Reformat once it has
+		/// taken out all its sections.
+		/// </summary>
+		private bool DetachDeleted( AlvaNo.Document.Sections.Section section )
+		{
 			if( section.OnDelete() )
 			{
 				if( section.Ident == SheetIdents[(int)EnumSheet.NotesSheet] )
@@ -664,6 +683,18 @@
 				}
 				SetModified();
 				_sections.Remove( section.Ident );
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Same as Delete but asks OnRemove and leaves the notes flag alone.
+		/// </summary>
+		public bool Remove( AlvaNo.Document.Sections.Section section )
+		{
+			if( DetachRemoved( section ) )
+			{
 				Reformat(false);
 				return true;
 			}
@@ -671,16 +702,15 @@
 		}
 
 		/// <summary>
-		/// Same as Delete but asks OnRemove and leaves the notes flag alone; AdjustSections uses it
-		/// for archived positions.
-		/// </summary>
-		public bool Remove( AlvaNo.Document.Sections.Section section )
+		/// Remove without the page reflow; AdjustSections uses it for archived positions and
+		/// reflows once afterwards.
+		/// </summary>
+		private bool DetachRemoved( AlvaNo.Document.Sections.Section section )
 		{
 			if( section.OnRemove() )
 			{
 				SetModified();
 				_sections.Remove( section.Ident );
-				Reformat(false);
 				return true;
 			}
 			return false;
